The compound panel previews the selected gem and its result, but says nothing about what the two compound buttons will do. A player has to press one to find out whether there is enough material or what it costs. The panel should show, for the selected gem, the usable copies against the copies needed, how many compounds are possible, and the silver for one compound and for all. The figures must follow selection, backpack changes and the mixed-binding choice, which must really start off whenever the panel opens. Layouts without room for these figures must keep working.

The panel already works out everything a player would want to know before pressing a compound button, but only inside the click handlers. OnClickCompound computes needsilver and compares it with totalsilver after the press, and OnClickCompoundAll does the same with the price multiplied by compoundtimes. The usable material count is even more hidden: it is a local called totalnum inside CalcCanCompoundTimes. So the need is mostly one of display, and the work is to bring those numbers out without creating a second way of computing them.

I want four numbers on the panel: usable copies against copies needed, possible compounds, silver for one compound, and silver for all of them. Each gets its own UILabel rather than one combined sentence. A sentence would need a new dictionary entry to be translated, and I would have to assume an entry that may not exist. Bare numbers need no dictionary text, and the captions can be static text in the layout.

The main risk in a display like this is that it drifts from what the button charges. To prevent that, I move the price into GetCompoundSilver, which takes a number of compounds, and have both click handlers call it. The single button asks for one and the other asks for compoundtimes, so the arithmetic is what it is today. The labels call the same method, so a price shown and a price charged come from one expression.

The material count gets the same treatment. The branch on m_MixBind and on the selected gem's Bind state moves whole into GetUsableMaterialCount, and CalcCanCompoundTimes calls that for totalnum. The three backpack queries and the conditions choosing between them stay exactly as they are. Copying the branch into the display code would be shorter today, but the first change to the binding rules would then leave the label and the count disagreeing.

Take a bound gem that needs three copies, with two bound copies and one unbound copy in the backpack. With mixing off, the present branch gives totalnum the value 2, and nothing on the panel says so. With the new code the material label reads 2/3. When the player ticks mixed binding, the count comes from GetItemCountByDataId instead, which gives 3, and the label changes to 3/3 at once, because OnClickMixBind now refreshes the numbers after storing the toggle value.

For silver, take the figures already used in the comment in OnClickCompoundAll: 500 per compound and three compounds. The present line computes 500 times 3, so 1500, and only compares it with the player's silver after the press. Under the new code GetCompoundSilver(1) gives 500 for the first price label and GetCompoundSilver(3) gives 1500 for the second, while the handlers still compare 500 and 1500 with totalsilver. If no compound is possible, the single price still shows 500 and the total shows 0, which I think is useful: the player sees what to save for.

The material label can suggest more than the panel will do. CalcCanCompoundTimes starts from the selected stack, so the number of compounds can be lower than the total copies divided by the copies needed. I considered hiding the total for that reason, but it is the number that explains why mixing helps, and the compounds label sits beside it with the real answer. I leave the counting rule alone and note the difference in a comment so nobody later takes it for a bug in the labels.

The toggle has a trap on opening. OnEnable sets m_MixBindToggle.value to false, but m_MixBind changes only when OnClickMixBind runs. If assigning the value raises no event, or the event is not wired to fire then, the field can still hold true from the last time the panel was open. Today that would be a quiet mismatch in the count; with numbers on screen it would be a visible contradiction beside an unticked box. Calling OnClickMixBind directly after the reset settles it. If the toggle also raises its own event, the method simply runs twice with the same result.

That call does change something beyond the labels: the buttons also start from unmixed counting each time the panel opens, which is what the unticked box says. I prefer this to assigning m_MixBind in OnEnable, because the field keeps a single writer and the refresh comes along with it. Restoring the toggle from the field would be the other way to make them agree, but the present code plainly intends the box to be clear on opening.

Refreshing on selection is easy: UpdateCompoundItem runs for that, so it ends by updating the numbers too. Backpack changes need more care. UpdateGemItem reselects a row only if GemLogic has an instance and there is something to select, so a rebuild can finish without a selection call. I therefore refresh once more at the end of UpdateGemItem, unconditionally. Some rebuilds will then do it twice, but it is only a few backpack counts and label writes, and tracking whether a selection happened would add state for very little gain.

An empty or no longer valid selection has to clear the labels rather than leave the previous gem's numbers. I check both null and IsValid before looking up the material requirement, and I also clear when that requirement is zero or less, since a ratio such as 4/0 means nothing. I do not add a level check of my own: the labels should describe what the buttons will accept, and the buttons depend on the material lookup. Whether the table gives no requirement for a top-level gem is probable, but it still has to be checked in the data.

Existing layouts will not have the four labels assigned, and a missing UILabel must not break the panel. All writes go through SetSummaryLabel, which skips a null label, so an old layout keeps working and each number can be adopted separately. The cost is that nothing new appears until the labels are placed and assigned in the layout. The fields that exist already keep their names, so their serialized references are unaffected.

Gem rows reach this panel through Instance() and call OnClickGemItem with their item. That signature stays, and those clicks now update the numbers as well as the preview, with no change needed on the row side. The new methods are private, since I see no reason for anything else to call them. One limit remains: the labels show prices, not whether the player can afford them, so a change in silver alone does not make them wrong.

A test should fix the bound example above, checking 2/3 and then 3/3 after the toggle, and compare the second price label with the compound count times the single price. It should also close the panel with mixing on, reopen it, and check that both the toggle and the count are unmixed. A backpack change that reselects nothing should still refresh the labels, an invalid selection should blank all four, and a panel with none of them assigned should open, select and toggle without an exception.

@@ -31,6 +31,16 @@
         public UIToggle m_MixBindToggle;
 
         /// <summary>
+        /// Optional labels for the numbers behind the two compound buttons. A layout that leaves
+        /// one of them unassigned just does not show that number. m_MaterialCountLabel reads
+        /// "usable/needed for one compound"; the others hold a plain number.
+        /// </summary>
+        public UILabel m_MaterialCountLabel;
+        public UILabel m_CompoundTimesLabel;
+        public UILabel m_CompoundSilverLabel;
+        public UILabel m_CompoundAllSilverLabel;
+
+        /// <summary>
         /// Holds only the rows created by the latest UpdateGemItem pass, in the order the backpack
         /// filter returned them; OnClickGemItem walks it to move the highlight.
         /// </summary>
@@ -72,9 +82,11 @@
             // got selected.
             UpdateGemItem();
             UpdateCompoundItem();
-            // The toggle is unchecked on every enable; m_MixBind only follows it through
-            // OnClickMixBind.
+            // The toggle is unchecked on every enable. m_MixBind only follows it through
+            // OnClickMixBind, so that is called here too; the counts then start unmixed even if
+            // setting the value raises no change event.
             m_MixBindToggle.value = false;
+            OnClickMixBind();
 
 
             // Added here and removed in OnDisable so the handler runs only while the panel is
@@ -146,6 +158,10 @@
                     }
                 }
             }
+
+            // A rebuild that reselects nothing never reaches UpdateCompoundItem, yet the backpack
+            // counts may have changed, so the summary is refreshed here in every case.
+            UpdateCompoundSummary();
         }
 
         // 刷新合成物品
@@ -189,6 +205,73 @@
                 m_ProductGemName.text = string.Empty;
                 m_ProductGemAttr.text = string.Empty;
             }
+
+            UpdateCompoundSummary();
+        }
+
+        // 刷新合成数量和费用
+        private void UpdateCompoundSummary()
+        {
+            int neednum = 0;
+            if (m_CurSelectGemItem != null && m_CurSelectGemItem.IsValid())
+            {
+                neednum = GemData.GetNeedNumByMaterialId(m_CurSelectGemItem.DataID);
+            }
+
+            // Without a valid selection or a material requirement there is no compound to
+            // describe, so the labels are cleared instead of keeping the previous gem's numbers.
+            if (neednum <= 0)
+            {
+                SetSummaryLabel(m_MaterialCountLabel, string.Empty);
+                SetSummaryLabel(m_CompoundTimesLabel, string.Empty);
+                SetSummaryLabel(m_CompoundSilverLabel, string.Empty);
+                SetSummaryLabel(m_CompoundAllSilverLabel, string.Empty);
+                return;
+            }
+
+            // The possible compounds can be fewer than usable copies divided by neednum, because
+            // CalcCanCompoundTimes starts from the selected stack.
+            int compoundtimes = CalcCanCompoundTimes();
+            SetSummaryLabel(m_MaterialCountLabel, string.Format("{0}/{1}", GetUsableMaterialCount(), neednum));
+            SetSummaryLabel(m_CompoundTimesLabel, compoundtimes.ToString());
+
+            // The price of one compound is shown even when none is possible yet; the total is 0
+            // in that case.
+            SetSummaryLabel(m_CompoundSilverLabel, GetCompoundSilver(1).ToString());
+            SetSummaryLabel(m_CompoundAllSilverLabel, GetCompoundSilver(compoundtimes).ToString());
+        }
+
+        private static void SetSummaryLabel(UILabel label, string text)
+        {
+            if (label != null)
+            {
+                label.text = text;
+            }
+        }
+
+        // 当前绑定模式下可用的材料数量
+        private int GetUsableMaterialCount()
+        {
+            // Callers make sure a gem is selected. The count includes the selected stack.
+            if (m_MixBind)
+            {
+                return GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CurSelectGemItem.DataID);
+            }
+
+            if (m_CurSelectGemItem.Bind)
+            {
+                return GameManager.PlayerDataPool.BackPack.GetBindItemCountByDataId(m_CurSelectGemItem.DataID);
+            }
+
+            return GameManager.PlayerDataPool.BackPack.GetNoneBindItemCountByDataId(m_CurSelectGemItem.DataID);
+        }
+
+        // 合成指定次数需要的银币
+        private int GetCompoundSilver(int times)
+        {
+            // Shared by the labels and both compound buttons, so the price shown is the price
+            // asked for. Callers make sure a gem is selected.
+            return GemData.GetNeedSCoinByMaterialId(m_CurSelectGemItem.DataID) * times;
         }
 
         // 选择宝石
@@ -243,22 +326,7 @@
             }
             int compoundtimes = 0;
 
-            int totalnum = 0;
-            if (m_MixBind)
-            {
-                totalnum = GameManager.PlayerDataPool.BackPack.GetItemCountByDataId(m_CurSelectGemItem.DataID);
-            }
-            else
-            {
-                if (m_CurSelectGemItem.Bind)
-                {
-                    totalnum = GameManager.PlayerDataPool.BackPack.GetBindItemCountByDataId(m_CurSelectGemItem.DataID);
-                }
-                else
-                {
-                    totalnum = GameManager.PlayerDataPool.BackPack.GetNoneBindItemCountByDataId(m_CurSelectGemItem.DataID);
-                }
-            }
+            int totalnum = GetUsableMaterialCount();
 
             int curSelectStackCount = m_CurSelectGemItem.StackCount;
             // The totals include the selected stack, so it is subtracted to get the copies held
@@ -293,7 +361,7 @@
                 return;
             }
 
-            int needsilver = GemData.GetNeedSCoinByMaterialId(m_CurSelectGemItem.DataID);
+            int needsilver = GetCompoundSilver(1);
             long totalsilver = GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin();
             if (needsilver > totalsilver)
             {
@@ -331,7 +399,7 @@
 
             // Cost scales with the compound count, e.g. 500 per compound and 3 compounds ask for
             // 1500, checked against all available silver.
-            int needsilver = GemData.GetNeedSCoinByMaterialId(m_CurSelectGemItem.DataID) * compoundtimes;
+            int needsilver = GetCompoundSilver(compoundtimes);
             long totalsilver = GameManager.PlayerDataPool.GetMoney_TotalAvailableSilverCoin();
             if (needsilver > totalsilver)
             {
@@ -353,8 +421,10 @@
 
         public void OnClickMixBind()
         {
-            // CalcCanCompoundTimes reads this field, not the toggle, so the toggle must call this
-            // method for a change to take effect.
+            // GetUsableMaterialCount reads this field, not the toggle, so the toggle must call
+            // this method for a change to take effect. The bind mode changes the usable copies,
+            // so the summary is refreshed with it.
             m_MixBind = m_MixBindToggle.value;
+            UpdateCompoundSummary();
         }
 }
